Forcing a refresh of a location rescans it, but the location hears nothing back if counts, time zone and disk space match the last report, and a request that arrives while a scan is running is lost. A forced refresh should always end in a report based on a scan started after the request. Periodic scans should stay quiet when nothing changed, and stopping must stay prompt.

The watcher treats a forced refresh as nothing more than an early timer tick. After a later scan it publishes only if LocationInfoChanged says the new data differs from the previous report, and by the class summary that means counts, time zone or disk space. The per-study statistics gathered by the same scan therefore never reach the location when those totals happen to match. CfmLocation calls EnforceRefresh on its watcher, and it probably does so because it wants fresh data, so silence is a poor answer.

There is a second way to lose a request. The enforce event is reset after the scan and just before the wait, so a request raised halfway through a scan is wiped although that scan may already have passed the studies in question. I want the event consumed as soon as the wait reports it, ahead of the scan it triggers. A request raised during that scan then stays signalled, and the next wait returns at once. Several requests raised during one scan still collapse into a single follow-up scan, which is enough because that scan starts after all of them.

To know that a scan was forced I can use eventNr: in the branch for later scans it still holds the result of the last wait, and 1 means a forced refresh. Widening LocationInfoChanged instead would make timer scans report more often and still leave some forced requests unanswered. Clearing previousLocationInfo would send a forced scan through the initial path, but it would blur what a first scan means. The trace text also needs to tell the cases apart, since a forced report may carry no change at all.

Moving the reset has a side effect on shutdown. A pending request can now make the wait return 1 while the host's stop event is also set, since WaitAny gives the lowest signalled index and the host's event comes after the refresh event. Without care that buys another pass, so the loop condition also checks hostingStopEvent directly. A request made before or during the first scan now costs a second scan, which I accept. It still has to be checked that the location does not force a refresh from inside its own handling of a report, because that would now repeat endlessly.

Take a location last reported with 12 active and 3 trashed studies, where one study is trashed and another restored while disk space stays equal. A forced scan finds 12 and 3 again, so today nothing is published; with the new condition refreshForced is true and the report goes out. On a timeout with the same numbers, both versions stay silent. Tests should pin down those two cases, a request raised in the middle of a scan leading to another scan and report, and a host stop with a request pending ending the loop without a further pass.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Rescans one location every 60 seconds, or at once when a refresh is forced. It reports to
-    /// the owning location on the first scan and then only when counts, time zone or disk space
-    /// change. It ends on its own stop event or the host's stop event.
+    /// the owning location on the first scan and after every forced refresh. Periodic scans report
+    /// only when counts, time zone or disk space change. A refresh forced during a scan leads to
+    /// another scan. It ends on its own stop event or the host's stop event.
     /// </summary>
     class CfmLocationInfoWatcher
     {
@@ -157,12 +158,17 @@
                     CfmLocationInfo location = GatherLocationInfo ( out Dictionary<Guid, CfmStudyAddOnStatistics> activeStatisticsByStudy,
                                                                     out Dictionary<Guid, CfmStudyAddOnStatistics> trashedStatisticsByStudy );
 
-                    // If location info has changed from last time, publish the new one and save it
-                    if ( LocationInfoChanged ( location ) )
+                    // eventNr still holds the result of the wait that led to this scan
+                    bool refreshForced = eventNr == 1;
+
+                    // If location info has changed from last time, publish the new one and save it.
+                    // Whoever forced a refresh gets an answer even when the totals are the same,
+                    // because the statistics of single studies may still differ.
+                    if ( refreshForced || LocationInfoChanged ( location ) )
                     {
                         previousLocationInfo = location;
 
-                        log.Trace ( "Location info changed {0} ", locationPath );
+                        log.Trace ( refreshForced ? "Location info refresh forced {0} " : "Location info changed {0} ", locationPath );
 
                         // Notify a change...
                         try
@@ -181,13 +187,18 @@
                     }
                 }
 
-                // Reset enforce flag (inefective if flag is not set)
-                enforceRefreshEvent.Reset ();
-
-                // We'll wait until timer is elapsed or stop event has been signalled
+                // We'll wait until timer is elapsed, refresh is forced or stop event has been signalled
                 eventNr = WaitHandle.WaitAny ( handles, REFRESH_INTERVAL_MILLISEC );
 
-            } while ( eventNr == WaitHandle.WaitTimeout || eventNr == 1 );
+                // Reset enforce flag before the scan it asks for. A request raised during that
+                // scan stays signalled and ends the next wait at once.
+                if ( eventNr == 1 )
+                {
+                    enforceRefreshEvent.Reset ();
+                }
+
+                // A pending refresh hides the host's stop event from WaitAny, so check it separately
+            } while ( ( eventNr == WaitHandle.WaitTimeout || eventNr == 1 ) && !hostingStopEvent.WaitOne ( 0 ) );
             NLog.LogManager.GetCurrentClassLogger ().Debug ( "@@@@@@@@@@@@@ Thread from {0} id {1} finished", "CfmLocationWatcher, WatcherThreadEntry", WinApi.GetCurrentThreadId () );
         }
 
